The render system's per-entity draw record is hard to read. Its type name suggests it holds only a texture and a position, while it also carries tint and rotation. Its "Size" field actually holds a scale factor. The draw loop also rebuilds a constant offset for every sprite and multiplies vector components by hand. The code should say what it means, and the rendered output must not change.

OnProcessEntities walks the entities in the partition and fills a private list of structs. Draw later replays that list through SpriteBatch. The struct is called TexAndPos and the list is called textures, yet each entry carries five things: texture, position, scale, tint and rotation. The worst mismatch is the field named Size. It is filled with aspect.Size / texture.Width, which is a dimensionless factor and not a size, and Draw multiplies it by camera.Scale to get the scale argument. Anyone reading Draw in isolation would take tex.Size * camera.Scale for a size in pixels. Draw also creates the half-unit offset inside the foreach, although it depends only on camera.Scale. It builds the screen position as new Vector2(tex.Position.X * camera.Scale, tex.Position.Y * camera.Scale), writing out by hand what vector-by-scalar multiplication already does.

All of these names are private to the class, so I can rename them freely. I'll call the struct SpriteSnapshot, the list sprites and the field Scale, and give the field a comment saying what the factor does. Game1 only constructs the system with a camera and calls Draw(spriteBatch), so nothing outside the class is affected. I considered keeping the old field name and only adding a comment, but then the misleading expression in Draw would stay.

In Draw, I'll move the offset and its explanatory comment above the loop. I'll compute the screen position once into a named local as offset + new Vector2(X, Y) * camera.Scale, and rename org to origin. Vector2 * float multiplies each component by the same float, so each component is computed exactly as before. Hoisting the offset computes it once per Draw call instead of once per sprite. Nothing inside the loop writes to the camera, so the value is the same. I'm deliberately not rewriting the offset as (position + 0.5) * scale. That is algebraically equal, but it changes the order of float operations and could move a sprite by a rounding error.

An example with camera.Scale 32 and an entity at Position (2, 3, 0.5): today the offset is (16, 16), the scaled position is (64, 96), and the sprite is drawn at (80, 112) with layer depth 0.5. After the change, offset is (16, 16), new Vector2(2, 3) * 32 is (64, 96), and screenPosition is (80, 112) with the same depth. For scale, take aspect.Size 1 and a 64-pixel-wide texture. The stored factor is 0.015625 under either name, and the argument passed to Draw is 0.5, so the sprite spans 32 pixels, one world unit.

Everything else stays in place: the GetPosition out-parameter write, with its comment unchanged; the FrontToBack sort on Position.Z; additive blending; the null source rectangle; and SpriteEffects.None. A useful check is to render a frame with a few entities at known positions, sizes and rotations before and after the rename and confirm the output is identical pixel for pixel.

@@ -17,15 +17,17 @@
         IComponentMapper<Placement> placementComponents;
         IComponentMapper<Aspect> aspectComponents;
         private Camera camera;
-        private struct TexAndPos
+        // One entity as captured by the last OnProcessEntities pass.
+        private struct SpriteSnapshot
         {
             public Texture2D Texture;
             public Vector3 Position;
-            public float Size;
+            // Factor applied to the texture so that its width spans Aspect.Size world units.
+            public float Scale;
             public Color Tint;
             public float Rotation;
         };
-        private List<TexAndPos> textures = new List<TexAndPos>();
+        private List<SpriteSnapshot> sprites = new List<SpriteSnapshot>();
 
         public RenderSystem(Camera camera)
             : base(
@@ -44,7 +46,7 @@
             base.OnProcessEntities();
 
             var entityManager = EntityManager.Main;
-            textures.Clear();
+            sprites.Clear();
             for (int i = 0; i < partitionIndex; ++i)
             {
                 int liveId = slotToLiveId[i];
@@ -52,16 +54,16 @@
                 Placement placement = placementComponents.GetComponentFor(entity);
                 Aspect aspect = aspectComponents.GetComponentFor(entity);
                 var texture = Game1.GetTextureForId(aspect.ModelNameId);
-                TexAndPos texAndPos = new TexAndPos() 
+                SpriteSnapshot sprite = new SpriteSnapshot() 
                 { 
-                    Size = aspect.Size / texture.Width,
+                    Scale = aspect.Size / texture.Width,
                     Texture = texture,
                     Tint = aspect.Tint,
                     Rotation = MathHelper.ToRadians(placement.OrientationAngle)
                 };
                 // Written through the out parameter straight into the struct's field.
-                placement.GetPosition(out texAndPos.Position);
-                textures.Add(texAndPos);
+                placement.GetPosition(out sprite.Position);
+                sprites.Add(sprite);
             }
         }
 
@@ -69,15 +71,16 @@
         {
             // FrontToBack sorts sprites by their layer depth, which is each entity's Position.Z.
             spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.Additive);
-            foreach (var tex in textures)
+            // This shifts everything by half a world unit: at Scale 32, position (0, 0) is
+            // drawn at pixel (16, 16).
+            var offset = new Vector2(camera.Scale * 0.5f);
+            foreach (var sprite in sprites)
             {
                 // A centered origin makes the position the sprite's center and the point it
                 // rotates about.
-                var org = new Vector2(tex.Texture.Width / 2f, tex.Texture.Height / 2f);
-                // This shifts everything by half a world unit: at Scale 32, position (0, 0) is
-                // drawn at pixel (16, 16).
-                var offset = new Vector2(camera.Scale * 0.5f);
-                spriteBatch.Draw(tex.Texture, offset + new Vector2(tex.Position.X * camera.Scale, tex.Position.Y * camera.Scale), null, tex.Tint, tex.Rotation, org, tex.Size * camera.Scale, SpriteEffects.None, tex.Position.Z);
+                var origin = new Vector2(sprite.Texture.Width / 2f, sprite.Texture.Height / 2f);
+                var screenPosition = offset + new Vector2(sprite.Position.X, sprite.Position.Y) * camera.Scale;
+                spriteBatch.Draw(sprite.Texture, screenPosition, null, sprite.Tint, sprite.Rotation, origin, sprite.Scale * camera.Scale, SpriteEffects.None, sprite.Position.Z);
             }
             spriteBatch.End();
         }
